When a ruler runs past the edge of the drawing window, its ticks cannot be trusted. The longest ticks can land on the fives instead of the tens, an edge that lies wholly outside the window still gets ticks, and a window area that does not start at 0,0 is cut off too early on the right and bottom. The first draw works with no window area at all. Ticks should match the ruler's true start wherever it is cut, and only where they can be seen. A ruler with no length should simply have no ticks. Rulers fully inside the window must look as they do now.

The ticks are built in two stages. CalcOutlinePos shortens an edge of the band to the window and returns how far the start moved, and CalcScalePos uses that distance to place ticks on whole steps counted from the true start. Both stages go wrong once an edge is actually cut, so I treat this as one problem: a partly visible ruler has to read the same as the visible part of a complete one.

The clearest fault is in the tick lengths. indexMod is the phase of the fives, computed modulo 5, and the same value is then compared with i % 10 to choose the longest ticks. A phase modulo 5 cannot say which of two neighbouring fives is a ten. Whether the long ticks fall on the tens therefore depends on where the window happens to cut the ruler, and they swap places as the user pans.

Take deltaPos0 70, pixelPerUnit 20 and RulerHeight 20. The start lies 3.5 steps in, the floor is 3 and indexMod is 2. Tick 2 is step 5 from the true start, yet 2 % 10 equals indexMod, so it gets 14 pixels. Tick 7 is step 10 and gets only 10. With firstStep held at 3 and each tick numbered firstStep + i, tick 2 becomes step 5 with length 10 and tick 7 becomes step 10 with length 14.

I could keep indexMod and compute a second phase modulo 10, but two phases are harder to follow than one step number. Numbering the step directly makes both conditions plain remainder checks against zero. With no offset firstStep is 0 and step equals i, so an uncut ruler keeps exactly the lengths it has now. The step stays a double, which represents these whole numbers exactly and avoids the integer conversion.

The clipping has a different weakness. It runs eight independent checks, each asking VectorCalc.getLineIntersection to overwrite an endpoint, and the later checks work on a segment that earlier ones have already altered. Nothing in that sequence can say that the edge misses the window altogether. A horizontal edge at y = -100 is tested against a parallel boundary, which probably leaves the point alone, and the method then returns a distance as if the edge were visible.

The far limits are also doubtful. The checks use Width and Height as the right and bottom coordinates, which holds only when X and Y are 0. A Rectangle with X 100 and Width 800 ends at 900, but the present code cuts at 800. Right and Bottom give the same result at a zero origin and the correct one elsewhere. It still has to be checked on a device with an offset scissor rectangle that ScissorRectangle comes back as an ordinary Rectangle.

I prefer to replace the sequence with a parametric clip. The edge is its start plus a fraction of its direction, and each axis narrows the interval of fractions that lies within the limits. Both new ends come from the original line, so the order of the axes does not matter and the direction cannot flip. An empty interval is a clear answer that the edge is out of range. Patching the eight checks with an extra outside test would leave their dependence on order in place.

Clipping exactly at the window would introduce a fault of its own. An edge at y = -5 is outside, but with RulerHeight 20 its ticks are 6, 10 or 14 pixels long and can reach into view. Dropping them would leave a visible strip of the band blank. So I widen the limits by RulerHeight on every side, which is more than the longest tick at 0.7 of that height. The price is a handful of ticks just off screen. RulerProxy creates its ruler with height 25, so there the margin is 25 pixels.

For a full example, take a window of 800 by 600 at the origin, RulerHeight 20, 20 pixels per tick and an edge from (-70, 300) to (530, 300). The present checks should move the start to x = 0 and return 70. The new clip moves it to x = -20 and returns 50, so firstStep is 2 and decimalPart is 0.5. Tick 3 is step 5 at x = 30, tick 8 is step 10 at x = 130. These are the positions the present code aims for, now with the right lengths.

For an edge that misses, I collapse pos[1] onto the start and return 0. Its length is then 0, the unit count derived from it is 0, and the existing cutoff of 0.00001 yields no ticks while the trimming loop empties the old chains. The edge at y = -100 takes that path, because its vertical direction is 0 and -100 lies below the limit of -20. Keeping the return type and the ref parameter means the two calls in UpdateRulerLines need only a corrected comment.

A ruler with no length needs care as well. If the ribbon shrinks to a point while rulerLengthInUnit is not zero, pixelPerUnit is 0, the quotient is NaN or infinite, and Convert.ToInt32 throws an OverflowException. The unit count is NaN in that case, since the edge length is divided by a zero rulerLength. Turning the cutoff round, so that ticks need a count of at least 0.00001, sends NaN to zero ticks. The comparison of the clip interval is phrased the same way, so NaN coordinates count as a miss.

The first draw needs the window area too. windowBounds is a plain field that starts as an empty rectangle, and the first-draw branch calls UpdateRulerLines without filling it. Today that means clipping against a window of zero size, and under the stricter clip it would usually mean a ruler without ticks until the next dirty redraw. I read the scissor rectangle at the top of the existing try block, so a failure there is handled like any other failure while the lines are being built.

I want uncut rulers to be untouched down to rounding, because the tick count goes through Math.Ceiling and a tiny change in length could add a tick. With enter at 0 the start is unchanged, and I assign pos[1] only when leave is below 1. The outline corners are taken before the clipping calls, so the band itself stays as it is whatever happens to the ticks.

A test should pin the step lengths for offsets of 0, 70 and 170 pixels at 20 pixels per tick, where 170 has an odd number of fives behind it and 70 does not. It should also cover an edge wholly above the window, one just outside by less than RulerHeight, a diagonal that passes a corner without entering, a window with a non-zero origin, and a ribbon with both ends on one point. Reversing LastHotSpot on a cut ruler is worth a look as well, since then the other end supplies the offset.

@@ -4,8 +4,9 @@
  * textured quad behind it. On the first draw the control creates three DX3DLine objects and one
  * DX3DPolygon and registers them with the renderer in that order. Later draws fetch them back by
  * index and rebuild their geometry, but only when isDirty is set. UpdateRulerLines derives the
- * band from the ribbon endpoints, clips each edge to the scissor rectangle with CalcOutlinePos,
- * picks a tick spacing from pixels per unit and screen DPI, and passes each edge to CalcScalePos.
+ * band from the ribbon endpoints, clips each edge to just beyond the scissor rectangle with
+ * CalcOutlinePos, picks a tick spacing from pixels per unit and screen DPI, and passes each edge
+ * to CalcScalePos.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,8 @@
         /// </summary>
         private DX3DPolygon rulerBackground;
         /// <summary>
-        /// Scissor rectangle captured on dirty redraws before the lines are rebuilt. CalcOutlinePos
-        /// clips against it, using X and Y as the near coordinates and Width and Height as the far
-        /// ones.
+        /// Scissor rectangle captured on the first draw and on dirty redraws, before the lines are
+        /// built. CalcOutlinePos clips against it, widened by RulerHeight on every side.
         /// </summary>
         private Rectangle windowBounds;
 
@@ -150,6 +150,8 @@
 
                 try
                 {
+                    // The clipping needs the window area on the first draw as well.
+                    windowBounds = renderer.DX3Ddevice.ScissorRectangle;
                     UpdateRulerLines(dx3dLines, renderer as IDpiScaling);
                     List<IDX3DObject> dx3dObjects = new List<IDX3DObject>();
                     dx3dObjects.AddRange(dx3dLines);
@@ -256,13 +258,15 @@
             rulerMainOutline[4] = Util.getVector(rulerOutline[0], Z, 1);
 
 
-            // Clips both edges to the window in place. Each call returns how far that edge's start
-            // point moved, which CalcScalePos uses to keep ticks tied to the true ruler start.
+            // Clips both edges in place to the window plus a margin of RulerHeight. An edge that
+            // never comes that close is left with zero length and so gets no ticks. Each call
+            // returns how far that edge's start point moved, which CalcScalePos uses to keep ticks
+            // tied to the true ruler start.
             double firstPos = CalcOutlinePos(ref rulerOutline);
             double deltaPos = CalcOutlinePos(ref rulerInline);
             double rulerLength = VectorCalc.getLength(rulerPos);
             // Units covered by each clipped edge, scaled from the unclipped ribbon length. For
-            // example, 10 units over 200 px with 100 px visible gives 5 units.
+            // example, 10 units over 200 px with 100 px left after clipping gives 5 units.
             double rulerLengthInUnitFirst = rulerLengthInUnit * VectorCalc.getLength(rulerOutline) / rulerLength;
             double rulerLengthInUnitDelta = rulerLengthInUnit * VectorCalc.getLength(rulerInline) / rulerLength;
 
@@ -361,10 +365,13 @@
             // clipped start; ticks are shifted back by it so they stay on whole steps. For
             // example, deltaPos0 70 and pixelPerUnit 20 give 3.5 steps and decimalPart 0.5, so
             // tick 0 lands 10 px before the clipped start.
-            double decimalPart = deltaPos0 / pixelPerUnit - Math.Floor(deltaPos0 / pixelPerUnit);
-            // Below 0.00001 units no ticks are drawn. Otherwise the count covers the edge plus the
-            // shifted first tick, and the chain list is grown or trimmed to that count.
-            double numberOfTicks = rulerLengthInUnitPos < 0.00001 ? 0d : Math.Ceiling(rulerLengthInUnitPos + decimalPart);
+            double stepsToStart = deltaPos0 / pixelPerUnit;
+            double firstStep = Math.Floor(stepsToStart);
+            double decimalPart = stepsToStart - firstStep;
+            // Below 0.00001 units, or when a ruler without length makes the count NaN, no ticks are
+            // drawn. Otherwise the count covers the edge plus the shifted first tick, and the chain
+            // list is grown or trimmed to that count.
+            double numberOfTicks = rulerLengthInUnitPos >= 0.00001 ? Math.Ceiling(rulerLengthInUnitPos + decimalPart) : 0d;
             while (dx3dLine.nodeChains.Count < numberOfTicks)
             {
                 dx3dLine.nodeChains.Add(new List<Vector3>());
@@ -375,17 +382,15 @@
                 dx3dLine.nodeChains.Remove(dx3dLine.nodeChains[dx3dLine.nodeChains.Count - 1]);
             }
 
-            // Phase of the longer ticks. Continuing the example, floor(3.5) = 3 gives indexMod 5 -
-            // 3 = 2, so tick i = 2 (step 5 from the true start) is longer. A remainder of 0 gives
-            // 5, which maps to 0, and NaN spacing uses 0.
-            int indexMod = double.IsNaN(pixelPerUnit) ? 0 : 5 - Convert.ToInt32(Math.Floor(deltaPos0 / pixelPerUnit)) % 5;
-            indexMod = indexMod == 5 ? 0 : indexMod;
             for (int i = 0; i < dx3dLine.nodeChains.Count; i++)
             {
-                // Ticks are 0.3 × RulerHeight long, 0.5 × where i % 5 equals indexMod, and 0.7 ×
-                // where i % 10 does; with RulerHeight 20 that is 6, 10 and 14.
-                double tickLength = i % 5 == indexMod ? RulerHeight * 0.5 : RulerHeight * 0.3;
-                tickLength = i % 10 == indexMod ? RulerHeight * 0.7 : tickLength;
+                // Step number counted from the true ruler start. Continuing the example, firstStep
+                // is 3, so tick i = 2 is step 5 and tick i = 7 is step 10.
+                double step = firstStep + i;
+                // Ticks are 0.3 × RulerHeight long, 0.5 × on every fifth step and 0.7 × on every
+                // tenth; with RulerHeight 20 that is 6, 10 and 14.
+                double tickLength = step % 5 == 0 ? RulerHeight * 0.5 : RulerHeight * 0.3;
+                tickLength = step % 10 == 0 ? RulerHeight * 0.7 : tickLength;
                 Vector rulerVec = new Vector();
                 Point pos = VectorCalc.getPointAt((i - decimalPart) * pixelPerUnit, rulerOutline, out rulerVec);
                 Point tickEnd = pos + rulerVec * sign * tickLength;
@@ -394,55 +399,57 @@
         }
 
         /// <summary>
-        /// Moves each end of the edge onto the window boundary when it lies outside. pos[0] is
-        /// clipped first, so pos[1] is clipped against the already shortened segment, and each
-        /// check sees the point as the previous check left it. Returns how far the start point
-        /// moved, 0 when it was inside.
+        /// Shortens the edge in place to the part whose ticks can show in the window. That is the
+        /// window widened by RulerHeight on every side, as no tick is longer than that. An edge
+        /// without such a part collapses to its start point. Returns how far the start point moved,
+        /// 0 when it stays.
         /// </summary>
         private double CalcOutlinePos(ref Point[] pos)
         {
-            Point original = pos[0];
-            if (pos[0].Y < windowBounds.Y)
-                VectorCalc.getLineIntersection(
-                    new Point(windowBounds.X, windowBounds.Y), new Point(windowBounds.Width, windowBounds.Y),
-                    pos[0], pos[1],
-                    ref pos[0]);
-            if (pos[0].Y > windowBounds.Height)
-                VectorCalc.getLineIntersection(
-                    new Point(windowBounds.X, windowBounds.Height), new Point(windowBounds.Width, windowBounds.Height),
-                    pos[0], pos[1],
-                    ref pos[0]);
-            if (pos[0].X < windowBounds.X)
-                VectorCalc.getLineIntersection(
-                    new Point(windowBounds.X, windowBounds.Y), new Point(windowBounds.X, windowBounds.Height),
-                    pos[0], pos[1],
-                    ref pos[0]);
-            if (pos[0].X > windowBounds.Width)
-                VectorCalc.getLineIntersection(
-                    new Point(windowBounds.Width, windowBounds.Y), new Point(windowBounds.Width, windowBounds.Height),
-                    pos[0], pos[1],
-                    ref pos[0]);
-            if (pos[1].Y < windowBounds.Y)
-                VectorCalc.getLineIntersection(
-                    new Point(windowBounds.X, windowBounds.Y), new Point(windowBounds.Width, windowBounds.Y),
-                    pos[0], pos[1],
-                    ref pos[1]);
-            if (pos[1].Y > windowBounds.Height)
-                VectorCalc.getLineIntersection(
-                    new Point(windowBounds.X, windowBounds.Height), new Point(windowBounds.Width, windowBounds.Height),
-                    pos[0], pos[1],
-                    ref pos[1]);
-            if (pos[1].X < windowBounds.X)
-                VectorCalc.getLineIntersection(
-                    new Point(windowBounds.X, windowBounds.Y), new Point(windowBounds.X, windowBounds.Height),
-                    pos[0], pos[1],
-                    ref pos[1]);
-            if (pos[1].X > windowBounds.Width)
-                VectorCalc.getLineIntersection(
-                    new Point(windowBounds.Width, windowBounds.Y), new Point(windowBounds.Width, windowBounds.Height),
-                    pos[0], pos[1],
-                    ref pos[1]);
-            return VectorCalc.getLength(new Point[] {original, pos[0]});
+            Point start = pos[0];
+            Vector direction = pos[1] - pos[0];
+
+            // Fractions of the edge, 0 at its start and 1 at its end, between which it is kept.
+            double enter = 0;
+            double leave = 1;
+            ClipToRange(start.X, direction.X, windowBounds.Left - RulerHeight, windowBounds.Right + RulerHeight,
+                ref enter, ref leave);
+            ClipToRange(start.Y, direction.Y, windowBounds.Top - RulerHeight, windowBounds.Bottom + RulerHeight,
+                ref enter, ref leave);
+
+            // Written as a negation so that NaN coordinates count as a miss too.
+            if (!(enter < leave))
+            {
+                pos[1] = start;
+                return 0;
+            }
+
+            pos[0] = start + direction * enter;
+            // An end point that is not cut keeps its exact value.
+            if (leave < 1)
+                pos[1] = start + direction * leave;
+            return direction.Length * enter;
+        }
+
+        /// <summary>
+        /// Narrows the kept fractions of an edge to those where one of its coordinates lies between
+        /// near and far. When there are none, enter is no longer less than leave.
+        /// </summary>
+        private static void ClipToRange(double start, double delta, double near, double far,
+            ref double enter, ref double leave)
+        {
+            if (delta == 0)
+            {
+                // Parallel to both limits: the edge is between them for its whole length or never.
+                if (start < near || start > far)
+                    leave = enter;
+                return;
+            }
+
+            double toNear = (near - start) / delta;
+            double toFar = (far - start) / delta;
+            enter = Math.Max(enter, Math.Min(toNear, toFar));
+            leave = Math.Min(leave, Math.Max(toNear, toFar));
         }
 
         #endregion
